A customer can have receivables in more than one currency, and statements ignore this. Selecting 100 in one currency and 50 in another gives a single statement for 150, and both exports print that as the total. The per-waybill export also adds the two currencies into one figure and never names a currency. Customers cannot reconcile or pay against such numbers. Generating should give one statement per currency, and generate-and-export should still return a single file holding all of them. Exports of statements that already mix currencies should total each currency separately, and the per-waybill export should show the currency.

The fault starts where a statement is created. CreateStatement reads FID, FCUSTOMERID, FAMOUNT, FAUDITSTATUS and a link count for each selected receivable. It never reads FCURRENCYID, so the checks that follow cannot know that two receivables are in different currencies. They cover existence, audit status, existing links and a single customer. The amount written to T_AR_STATEMENT is then a plain sum of FAMOUNT over all the rows.

The exports repeat the mistake. WriteStatement prints one 合计 row from details.TotalAmount. ExportAccountStatement_YS groups by waybill only, so sum(r.FAMOUNT) adds unlike units, and its six titles contain no currency. ExportAccountStatement_LK does have a 币别 column on every row, so a reader can at least see the mix there, but the total above those rows is still meaningless.

Take receivable 11 for 100 in 人民币 and receivable 12 for 50 in 美元, both audited, unlinked and on the same waybill with 3 pieces. Today the result is one statement with FAMOUNT 150, 合计 150 in either workbook, and one waybill row ending in 150. With the new lines the same selection creates two statements, of 100 and 50, each linked only to its own receivable.

I consider refusing a mixed selection, in the way the customer check refuses several customers. That would be shorter, but it pushes the sorting onto the user and makes a selection fail that succeeds today. The currency is already known for every receivable, so splitting is mechanical and the result is what the user would have done by hand. Converting to one currency is not an option either, because these lines hold no exchange rate and a statement should not invent one.

So creation splits into two steps. CreateStatements keeps every check as it is and runs them over the whole selection before anything is inserted, then groups the rows by currency. InsertStatement does what the tail of the old method does, for one group: the insert, the DZ number from the new id, and the links. The group supplies both the amount and the ids to link, so the two cannot disagree.

Currency ids are compared as text, exactly as customer ids already are. A receivable with a NULL currency therefore forms its own group instead of being merged into a real one or failing. I also order the query by FCURRENCYID and then FID, so that the order of the statements, and of their sections in the workbook, does not depend on how the database happens to return rows.

Remarks and bank account come from the one request, so every statement of a split selection carries the same ones. That is a compromise: an account suited to one currency may not suit the other. The request has a single BankAccountId, though, and choosing a different account on the user's behalf would be a guess.

Splitting does not make creation atomic. The insert and the numbering already go to the database as separate calls, and now there may be several such pairs. If the second pair fails, the first statement exists and is complete, and selecting its receivables again raises 应收已生成对账单. Because the checks precede the first insert, an ordinary bad selection cannot cause this. Only a database failure or a concurrent change can, and I leave that exposure as it is.

GenerateStatementInfoAndExport returns one string, and the web layer assigns that single result, so returning a list of paths is out. Instead the sheet writer accepts several statements and stacks them on the one sheet, with an empty row between sections. The separator is a row holding one null cell. Remarks are already passed through without a null check, so a null cell probably causes no trouble in WriteSheet, but opening a two-section file is the way to confirm it. The file name joins the statement numbers, which leaves the name pattern unchanged when there is only one.

Statements that already mix currencies remain in the database, and splitting new ones does nothing for them. Their exports need honest totals, so TotalRows groups the linked receivables by currency. With one currency it returns the same 合计 row with details.TotalAmount as today. With several it returns one row each, so a statement holding both receivables above shows 合计（人民币） 100 and 合计（美元） 50. I do not touch the stored FAMOUNT of those old statements. Withdrawing and generating again is the clean way to separate them while they are unconfirmed.

The per-waybill export gains r.FCURRENCYID and the currency name in its grouping, and a 币别 column just before 应收合计. The column appears for single-currency statements too, since an amount without a unit is the weakness being fixed and a layout that changes with the data is awkward to read. The join to T_BD_CURRENCY is a left join, so a receivable with no currency still appears, with an empty currency cell.

That grouping brings a trap of its own. A waybill charged in two currencies now takes two rows, and repeating 3 pieces on both would make anyone summing the 件数 column count 6. I therefore fill pieces, weight and volume only on a waybill's first row. Recognising a repeat needs the waybill id, because nothing here guarantees that FNUMBER is unique. The query selects w.FID and sorts by it after the number, and the rows are built explicitly instead of from ItemArray so that the id stays out of the sheet.

The public signatures do not move. The controllers call GenerateStatementInfo, GenerateStatementInfoAndExport and the two exports with the same arguments, and they still receive a bool or a path. What they will notice is that one generate call may produce several statements, that a file may hold several sections, and that the waybill layout has seven columns instead of six. Anything that reads the sixth column by position would have to be checked.

Tests should pin down a few things. A single-currency selection must create exactly one statement and export the same header rows as before. The two-currency example must create statements of 100 and 50 with disjoint links, and one returned file containing both numbers. A mixed selection containing one unaudited receivable must create nothing at all. A pre-existing mixed statement must export two total rows, and its waybill layout must show the shared waybill twice with 3 pieces only on the first row.

@@ -1,12 +1,13 @@
 /*
  * Manages per-waybill receivables and the statements that group them for a customer. Receivables
  * are created from a waybill's fee total or entered by hand. They can be edited or deleted only
- * while unaudited and not on a statement, and they are then audited. CreateStatement accepts only
- * audited, unlinked receivables of a single customer; it inserts a statement and links them
- * through T_AR_STATEMENTRECEIVABLE. A statement moves between the to-be-verified and verified
- * states, and it can be withdrawn, unlinking its receivables, only while it is not verified. List
- * queries share ReceivableConditions and PagedList, and the exports share StatementDetails and one
- * sheet writer.
+ * while unaudited and not on a statement, and they are then audited. CreateStatements accepts only
+ * audited, unlinked receivables of a single customer; it inserts one statement per currency and
+ * links the receivables through T_AR_STATEMENTRECEIVABLE. A statement moves between the
+ * to-be-verified and verified states, and it can be withdrawn, unlinking its receivables, only
+ * while it is not verified. List queries share ReceivableConditions and PagedList. The exports
+ * share StatementDetails and one sheet writer, which can put several statements on a sheet and
+ * never adds amounts of different currencies together.
  */
 using System;
 using System.Collections.Generic;
@@ -183,26 +184,30 @@
         }
 
         /// <summary>
-        /// 生成对账单：所选应收须已审核、未对账且属同一客户
+        /// 生成对账单：所选应收须已审核、未对账且属同一客户，每个币别生成一张
         /// </summary>
         public static bool GenerateStatementInfo(BatchReceivable batchReceivable, UserSession userSession)
         {
-            return CreateStatement(batchReceivable, userSession) > 0;
-        }
-
-        /// <summary>
-        /// 生成对账单并导出，返回导出的文件
+            return CreateStatements(batchReceivable, userSession).Count > 0;
+        }
+
+        /// <summary>
+        /// 生成对账单并导出，返回导出的文件；多个币别的对账单写在同一个文件里
         /// </summary>
         public static string GenerateStatementInfoAndExport(BatchReceivable batchReceivable, UserSession userSession)
         {
-            // The statement is created first, and its new id is what gets exported.
-            return ExportAccountStatement_LK(userSession, new WaybillReceivableModel { StatementId = CreateStatement(batchReceivable, userSession) });
-        }
-
-        /// <summary>
-        /// 新建对账单及其应收明细，返回对账单Id
-        /// </summary>
-        private static long CreateStatement(BatchReceivable batchReceivable, UserSession userSession)
+            // All statements are created first, and their new ids are what gets exported. The
+            // layout is the one of ExportAccountStatement_LK.
+            List<long> statementIds = CreateStatements(batchReceivable, userSession);
+            List<WaybillReceivableDetails> statements = statementIds
+                .Select(id => StatementForExport(userSession, new WaybillReceivableModel { StatementId = id })).ToList();
+            return WriteStatements(statements, ReceivableSection);
+        }
+
+        /// <summary>
+        /// 检查所选应收并按币别新建对账单，每个币别一张，返回各对账单Id
+        /// </summary>
+        private static List<long> CreateStatements(BatchReceivable batchReceivable, UserSession userSession)
         {
             // Duplicates are removed so the row count can be compared with the number of ids. For
             // example, ids 5, 5, 7 become 5, 7, and two rows are expected.
@@ -212,22 +217,42 @@
             {
                 throw new Exception("请选择应收");
             }
-            DataTable dt = SqlHelper.Query(string.Format(@"select r.FID,r.FCUSTOMERID,r.FAMOUNT,r.FAUDITSTATUS,(select count(*) from T_AR_STATEMENTRECEIVABLE sr where sr.FRECEIVABLEID=r.FID) StatementCount
- from T_AR_RECEIVABLE r where r.FID in ({0})", ids)).Tables[0];
+            // The order decides the order of the new statements: by currency, and by id within it.
+            DataTable dt = SqlHelper.Query(string.Format(@"select r.FID,r.FCUSTOMERID,r.FCURRENCYID,r.FAMOUNT,r.FAUDITSTATUS,(select count(*) from T_AR_STATEMENTRECEIVABLE sr where sr.FRECEIVABLEID=r.FID) StatementCount
+ from T_AR_RECEIVABLE r where r.FID in ({0}) order by r.FCURRENCYID,r.FID", ids)).Tables[0];
             // Fewer rows than ids means at least one id does not exist.
             if (dt.Rows.Count != receivableIds.Count) throw new Exception("应收不存在");
             if (dt.Select("FAUDITSTATUS<>1").Length > 0) throw new Exception("应收未审核");
             if (dt.Select("StatementCount>0").Length > 0) throw new Exception("应收已生成对账单");
             // Customer ids are compared as text, so NULL customers count as one value.
             if (dt.Rows.Cast<DataRow>().Select(r => r["FCUSTOMERID"].ToString()).Distinct().Count() > 1) throw new Exception("所选应收不属于同一客户");
-            // The amount is the sum of the selected receivables, and the statement starts as to be
-            // verified. "returning FID" gives the new id.
+            // Every check above covers the whole selection, so nothing is inserted for a bad one.
+            // Currency ids are compared as text too, so receivables without a currency form a
+            // group of their own. For example, 100 CNY, 20 CNY and 50 USD give two statements, of
+            // 120 and of 50.
+            List<long> statementIds = new List<long>();
+            foreach (IGrouping<string, DataRow> currency in dt.Rows.Cast<DataRow>().GroupBy(r => r["FCURRENCYID"].ToString()))
+            {
+                statementIds.Add(InsertStatement(currency.ToList(), batchReceivable, userSession));
+            }
+            return statementIds;
+        }
+
+        /// <summary>
+        /// 新建一张对账单及其应收明细（同一客户、同一币别），返回对账单Id
+        /// </summary>
+        private static long InsertStatement(List<DataRow> receivables, BatchReceivable batchReceivable, UserSession userSession)
+        {
+            // The amount is the sum of the given receivables, which share one currency. The bank
+            // account and remarks are those of the request. The statement starts as to be
+            // verified, and "returning FID" gives the new id.
             long statementId = Convert.ToInt64(SqlHelper.Query(@"insert into T_AR_STATEMENT(FCUSTOMERID,FBANKACCOUNTID,FREMARKS,FAMOUNT,FSTATUS,FCREATERID,FCREATEDATE) values(@CustomerId,@BankAccountId,@Remarks,@Amount,@Status,@UserId,now()) returning FID",
-                P("@CustomerId", dt.Rows[0]["FCUSTOMERID"]), P("@BankAccountId", batchReceivable.BankAccountId), P("@Remarks", batchReceivable.Remarks),
-                P("@Amount", dt.Rows.Cast<DataRow>().Sum(r => r["FAMOUNT"].ToDecimal())), P("@Status", WriteOffStatus.ToBeVerified), P("@UserId", userSession.UserId)).Tables[0].Rows[0][0]);
+                P("@CustomerId", receivables[0]["FCUSTOMERID"]), P("@BankAccountId", batchReceivable.BankAccountId), P("@Remarks", batchReceivable.Remarks),
+                P("@Amount", receivables.Sum(r => r["FAMOUNT"].ToDecimal())), P("@Status", WriteOffStatus.ToBeVerified), P("@UserId", userSession.UserId)).Tables[0].Rows[0][0]);
             // The number depends on the new id, so it is set after the insert. For example, id 123
             // gives "DZ", the current yyyymmdd, then "000123". The same batch then links each
-            // selected receivable to the statement.
+            // given receivable to the statement.
+            string ids = string.Join(",", receivables.Select(r => r["FID"].ToString()));
             SqlHelper.ExecuteSQL(string.Format(@"update T_AR_STATEMENT set FNUMBER='DZ'||to_char(now(),'YYYYMMDD')||lpad(FID::text,6,'0') where FID={0};
  insert into T_AR_STATEMENTRECEIVABLE(FSTATEMENTID,FRECEIVABLEID) select {0},FID from T_AR_RECEIVABLE where FID in ({1});", statementId, ids));
             return statementId;
@@ -330,26 +355,54 @@
         /// </summary>
         public static string ExportAccountStatement_LK(UserSession userSession, WaybillReceivableModel model)
         {
-            WaybillReceivableDetails details = StatementForExport(userSession, model);
+            return WriteStatements(new List<WaybillReceivableDetails> { StatementForExport(userSession, model) }, ReceivableSection);
+        }
+
+        /// <summary>
+        /// 一张对账单按应收列出的各行：每条应收一行
+        /// </summary>
+        private static IEnumerable<object[]> ReceivableSection(WaybillReceivableDetails details)
+        {
             string[] titles = { "运单号", "费用类型", "币别", "金额", "已核销金额", "备注" };
             // Each receivable becomes one row, and its values must stay in the same order as
             // titles.
             IEnumerable<object[]> rows = details.ReceivableList.Select(r => new object[] { r.Number, r.ExpenseTypeName, r.CurrencyName, r.Amount, r.WriteOffAmount, r.Remarks });
-            return WriteStatement(details, titles, rows);
-        }
-
-        /// <summary>
-        /// 导出对账单（志通、六象）：每张运单一行（品名、件数、重量、体积、应收合计），返回文件路径
+            return StatementSection(details, titles, rows);
+        }
+
+        /// <summary>
+        /// 导出对账单（志通、六象）：每张运单每个币别一行（品名、件数、重量、体积、币别、应收合计），返回文件路径
         /// </summary>
         public static string ExportAccountStatement_YS(UserSession userSession, WaybillReceivableModel model)
         {
-            WaybillReceivableDetails details = StatementForExport(userSession, model);
-            // The receivables are summed per waybill, and the select's column order must match
-            // titles, because ItemArray is written positionally.
-            DataTable dt = SqlHelper.Query(@"select w.FNUMBER,w.FGOODSNAME,w.FQTY,w.FWEIGHT,w.FVOLUME,sum(r.FAMOUNT) Amount from T_AR_STATEMENTRECEIVABLE sr join T_AR_RECEIVABLE r on r.FID=sr.FRECEIVABLEID
- join T_SAL_WAYBILL w on w.FID=r.FWAYBILLID where sr.FSTATEMENTID=@Id group by w.FID,w.FNUMBER,w.FGOODSNAME,w.FQTY,w.FWEIGHT,w.FVOLUME order by w.FNUMBER", P("@Id", details.StatementId)).Tables[0];
-            string[] titles = { "运单号", "品名", "件数", "重量", "体积", "应收合计" };
-            return WriteStatement(details, titles, dt.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            return WriteStatements(new List<WaybillReceivableDetails> { StatementForExport(userSession, model) }, WayBillSection);
+        }
+
+        /// <summary>
+        /// 一张对账单按运单列出的各行：每张运单每个币别一行
+        /// </summary>
+        private static IEnumerable<object[]> WayBillSection(WaybillReceivableDetails details)
+        {
+            // The receivables are summed per waybill and currency. The left join keeps receivables
+            // without a currency. The order puts the rows of one waybill next to each other.
+            DataTable dt = SqlHelper.Query(@"select w.FID,w.FNUMBER,w.FGOODSNAME,w.FQTY,w.FWEIGHT,w.FVOLUME,cy.FNAME CurrencyName,sum(r.FAMOUNT) Amount from T_AR_STATEMENTRECEIVABLE sr join T_AR_RECEIVABLE r on r.FID=sr.FRECEIVABLEID
+ join T_SAL_WAYBILL w on w.FID=r.FWAYBILLID left join T_BD_CURRENCY cy on cy.FID=r.FCURRENCYID where sr.FSTATEMENTID=@Id
+ group by w.FID,w.FNUMBER,w.FGOODSNAME,w.FQTY,w.FWEIGHT,w.FVOLUME,r.FCURRENCYID,cy.FNAME order by w.FNUMBER,w.FID,r.FCURRENCYID", P("@Id", details.StatementId)).Tables[0];
+            string[] titles = { "运单号", "品名", "件数", "重量", "体积", "币别", "应收合计" };
+            List<object[]> rows = new List<object[]>();
+            string lastWayBillId = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                // A waybill charged in two currencies has two rows. Its pieces, weight and volume
+                // are written on the first one only, so that adding up a column counts them once.
+                string wayBillId = r["FID"].ToString();
+                bool repeated = wayBillId == lastWayBillId;
+                // The values must stay in the same order as titles.
+                rows.Add(new object[] { r["FNUMBER"], r["FGOODSNAME"], repeated ? null : r["FQTY"], repeated ? null : r["FWEIGHT"],
+                    repeated ? null : r["FVOLUME"], r["CurrencyName"], r["Amount"] });
+                lastWayBillId = wayBillId;
+            }
+            return StatementSection(details, titles, rows);
         }
 
         /// <summary>
@@ -368,19 +421,62 @@
         }
 
         /// <summary>
-        /// 写对账单 Excel：表头（单号、客户、状态、合计）、标题行和明细行
-        /// </summary>
-        private static string WriteStatement(WaybillReceivableDetails details, string[] titles, IEnumerable<object[]> rows)
-        {
+        /// 一张对账单在表中的各行：表头（单号、客户、状态、合计）、标题行和明细行
+        /// </summary>
+        private static IEnumerable<object[]> StatementSection(WaybillReceivableDetails details, string[] titles, IEnumerable<object[]> rows)
+        {
+            // The section holds the header rows, ending with the totals, then the column titles,
+            // then the detail rows, in that order.
+            List<object[]> section = new List<object[]>
+            {
+                new object[] { "对账单号", details.StatementNumber },
+                new object[] { "客户", details.CustomerName },
+                new object[] { "状态", details.Status }
+            };
+            section.AddRange(TotalRows(details));
+            section.Add(titles.Cast<object>().ToArray());
+            section.AddRange(rows);
+            return section;
+        }
+
+        /// <summary>
+        /// 对账单的合计行：单一币别一行，含多个币别的旧对账单每个币别一行
+        /// </summary>
+        private static IEnumerable<object[]> TotalRows(WaybillReceivableDetails details)
+        {
+            List<IGrouping<string, ReceivableInfoModel>> currencies = details.ReceivableList.GroupBy(r => Convert.ToString(r.CurrencyId)).ToList();
+            // With one currency the statement's own amount is the total.
+            if (currencies.Count <= 1)
+            {
+                return new[] { new object[] { "合计", details.TotalAmount } };
+            }
+            // The stored amount of a mixed statement adds different currencies together, so it is
+            // not written. Each currency gets the sum of its own receivables instead.
+            return currencies.Select(g => new object[] { string.Format("合计（{0}）", g.First().CurrencyName ?? "无币别"), g.Sum(r => r.Amount) });
+        }
+
+        /// <summary>
+        /// 写对账单 Excel：各对账单依次写在同一张表里，中间空一行，返回文件路径
+        /// </summary>
+        private static string WriteStatements(List<WaybillReceivableDetails> statements, Func<WaybillReceivableDetails, IEnumerable<object[]>> section)
+        {
+            List<object[]> sheet = new List<object[]>();
+            foreach (WaybillReceivableDetails details in statements)
+            {
+                // An empty row separates a statement from the one before it.
+                if (sheet.Count > 0)
+                {
+                    sheet.Add(new object[] { null });
+                }
+                sheet.AddRange(section(details));
+            }
             string localPath;
-            // The file name holds the statement number and a timestamp to the millisecond.
-            // ExportFile returns the path for the caller and gives the local path to write to.
-            string path = ExportFile(string.Format("Statement_{0}_{1:yyyyMMddHHmmssfff}.xlsx", details.StatementNumber, DateTime.Now), out localPath);
-            object[][] header = { new object[] { "对账单号", details.StatementNumber }, new object[] { "客户", details.CustomerName },
-                new object[] { "状态", details.Status }, new object[] { "合计", details.TotalAmount } };
-            // The sheet holds the four header rows, then the column titles, then the detail rows,
-            // in that order.
-            WriteSheet(localPath, "对账单", header.Concat(new[] { titles.Cast<object>().ToArray() }).Concat(rows));
+            // The file name holds the statement numbers, joined by "_", and a timestamp to the
+            // millisecond. ExportFile returns the path for the caller and gives the local path to
+            // write to.
+            string numbers = string.Join("_", statements.Select(s => s.StatementNumber));
+            string path = ExportFile(string.Format("Statement_{0}_{1:yyyyMMddHHmmssfff}.xlsx", numbers, DateTime.Now), out localPath);
+            WriteSheet(localPath, "对账单", sheet);
             return path;
         }
 
